GetOptimumFormLocation is meant to find a spot where a form is fully visible, but it can return one that is not. A form that starts left of the centre and runs past the right edge is left hanging over it, and a tall form in the lower half can be moved above the top of the screen. A form on a secondary monitor is judged against the primary one and shifted for no reason. The result should lie inside the working area of the screen where the form starts, and an oversized form should keep its top-left corner visible. Placements that already work on the primary screen should stay as they are.

GetOptimumFormLocation first asks whether the form's rectangle fits in the primary screen's working area and, if so, returns its location untouched. Otherwise it classifies the top-left corner by quadrant and returns one of four fixed answers: stay, move left by the width, move up by the height, or both. Nothing checks afterwards that the chosen answer is on the screen. The quadrant says where the corner is; it says nothing about how far the form reaches from there, and that is the root of the problem.

Two inputs show it, on a primary working area of 1920 by 1040 at the origin, with its centre at (960,520). A form at (900,100) measuring 1200 by 300 ends at x 2100, so it does not fit. Its corner is LEFT and TOP, and that branch returns (900,100) again, with 180 pixels still past the right edge. A form at (1000,600) measuring 200 by 700 ends at y 1300, is coded RIGHT and BOTTOM, and moves to (800,-100), which puts its top 100 pixels above the screen. The final else branch has the same gap: a corner exactly on a centre line keeps its location even though the form is already known not to fit.

The smallest sound repair is to keep the quadrant step as a preference and follow it with a constraint. Each branch records its answer in a local instead of returning, and then X and Y are each limited to the range that keeps the form inside the area. The first example becomes (720,100), because 1920 minus 1200 is 720. The second becomes (800,0). The case in the existing comment, 400 by 300 at (1500,800), still gives (1100,500), since that spot already fits and the limits do not touch it.

I considered dropping the quadrants and only pushing the form back inside. That is shorter, but it changes placements that work today: the (1500,800) form would land at (1500,740), covering the point it started from, where the present code flips it clear. The form that assigns the result to DesktopLocation is probably a text prompt opened near a click or an object, so flipping away from that point looks deliberate and I want to keep it.

The order of the two limits matters when the form is larger than the area. If the right or bottom limit came last, an oversized form would get a negative offset and lose its left or top edge. I apply the far edge first and the near edge last, so such a form is aligned with Left or Top and overhangs on the other side. The top-left corner is the part worth keeping visible.

The constraint also makes the choice of screen important. With PrimaryScreen, a 400 by 300 form at (2500,300) on a second monitor to the right fails the Contains test and is moved to (2100,300) for no reason. Adding limits against the primary area would be worse, because it would drag the form to the other monitor at (1520,300). So the working area has to come from the screen the form belongs to. Given a second monitor that spans that position, the form now fits and stays at (2500,300).

Screen.FromPoint with the form's location fits better than Screen.FromRectangle. The corner is already the anchor for the quadrant test, and a form that starts on the primary screen but mostly overlaps its neighbour should still flip back towards its start, as it does now. FromPoint also falls back to the nearest display when no screen holds the point, so there is always an area to work with. On a single monitor it yields the same area as before.

A test should build its rectangles from the working area of the screen in use rather than from fixed numbers. It should pin the overhang from the left half, the tall form in the lower half, a corner on a centre line, a form larger than the area, and an ordinary flip that must not change. One thing still has to be checked separately: DesktopLocation is relative to a working area while these coordinates are screen ones, so a taskbar docked at the left or top may already offset the form. That question exists today and I leave it alone.

@@ -757,14 +757,17 @@
         }
 
         /// <summary>
-        /// Keeps the form's location if the form fits entirely within the primary screen's working
-        /// area. Otherwise the form's top-left corner is classified against the centre of that
-        /// area, not its edges. The form moves up by its height when that corner is in the lower
-        /// half, and left by its width when it is in the right half.
+        /// Keeps the form's location if the form fits entirely within the working area of the
+        /// screen holding its top-left corner, or of the nearest screen if none holds it.
+        /// Otherwise that corner is classified against the centre of the area, not its edges. The
+        /// form moves up by its height when the corner is in the lower half, and left by its width
+        /// when it is in the right half. The result is then pushed back inside the area; a form
+        /// larger than the area is aligned with its left or top edge.
         /// </summary>
         public static Point GetOptimumFormLocation(Rectangle formRect)
         {
-            Rectangle scrRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            // The corner decides the screen, so a form on a secondary monitor stays there.
+            Rectangle scrRect = System.Windows.Forms.Screen.FromPoint(formRect.Location).WorkingArea;
 
             if (scrRect.Contains(formRect))
             {
@@ -774,33 +777,42 @@
             // With a working area of 1920 by 1040 centred at (960,520), a 400 by 300 form at
             // (1500,800) runs past the bottom, is coded RIGHT and BOTTOM, and moves to (1100,500).
             int code = ComputeOutCode(formRect.X, formRect.Y, ref scrRect);
+            Point location;
 
             if ((code & drawingutils.LEFT) > 0 &&
                 (code & drawingutils.BOTTOM) > 0)
             {
-                return new Point(formRect.X, formRect.Y - formRect.Height);
+                location = new Point(formRect.X, formRect.Y - formRect.Height);
             }
             else if ((code & drawingutils.LEFT) > 0 &&
                      (code & drawingutils.TOP) > 0)
             {
-                return new Point(formRect.X, formRect.Y);
+                location = new Point(formRect.X, formRect.Y);
             }
             else if ((code & drawingutils.RIGHT) > 0 &&
                      (code & drawingutils.TOP) > 0)
             {
-                return new Point(formRect.X - formRect.Width, formRect.Y);
+                location = new Point(formRect.X - formRect.Width, formRect.Y);
             }
             else if ((code & drawingutils.RIGHT) > 0 &&
                      (code & drawingutils.BOTTOM) > 0)
             {
-                return new Point(formRect.X - formRect.Width, formRect.Y - formRect.Height);
+                location = new Point(formRect.X - formRect.Width, formRect.Y - formRect.Height);
             }
             else
             {
-                // Reached when the corner lies on a centre line, so one axis gets no bit; the
-                // location stays unchanged.
-                return new Point(formRect.X, formRect.Y);
-            }
+                // Reached when the corner lies on a centre line, so one axis gets no bit; only
+                // the limits below move the form.
+                location = new Point(formRect.X, formRect.Y);
+            }
+
+            // The quadrant ignores how far the form reaches, so the chosen spot can still cross an
+            // edge. A 1200 by 300 form at (900,100) in the area above ends at 2100 and is pushed
+            // back to (720,100). Left and Top are applied last, so they win for a form that is
+            // larger than the area.
+            location.X = Math.Max(scrRect.Left, Math.Min(location.X, scrRect.Right - formRect.Width));
+            location.Y = Math.Max(scrRect.Top, Math.Min(location.Y, scrRect.Bottom - formRect.Height));
+            return location;
         }
 
 
